When one connection closes, the cleanup also detaches commands that belong to other connections, provided those are not open at that moment. A command prepared for a connection that is yet to be opened loses it, and commands without a connection are silently forgotten. The tracked commands are also not protected when several threads work with the database at once. Closing a connection should affect only that connection's own commands, leave all others attached and tracked, and be safe alongside activity on other threads.

The handler receives every connection event in the process, because it is attached to the static Changed event, and it keeps all commands in one list, OpenCommands. On a Closed event it walks that whole list and asks each command two things: is its Connection null, and if not, is that connection's State Closed. It never asks which connection has just closed. The sender argument, which should carry the answer, goes unused.

That matters because Closed is also the state of a connection that has not been opened yet. Take connection A open, connection B constructed but not opened, and a command created on B. When A closes, the present loop reaches that command, sees B with State Closed, sets command.Connection to null and drops it. B.Open() then succeeds, but executing the command fails because it has no connection any more. With the new condition the command's connection is B while sender is A, so nothing happens to it, and it is still tracked when B itself closes.

The null branch has a quieter version of the same fault. A command created without a connection is in the list with Connection null. If any connection closes before one is assigned, the command is removed, and when its later connection closes nobody detaches it. Under the new lines a null connection never matches, so the command stays tracked and is detached once the connection it finally got closes. The explicit null test also matters if sender were ever null, since two nulls would otherwise compare as the same reference.

I considered keying the tracked commands by connection, which would make the close step a lookup. The null case speaks against it: a command's Connection can be set or changed after the NewCommand event, so a key taken at creation would go stale. Comparing command.Connection with sender at the moment of closing always uses the current owner. I keep the State check too, so that a connection which has already been reopened by the time the handler looks does not lose its commands.

The list has a second problem of the same kind, activity on one connection disturbing another. The event is static and probably fires on whichever thread uses the connection, so an Add on one thread can overlap with ToList or Remove on another, and List makes no promise about that. A private lock object around the three places that touch OpenCommands settles it. I hold the lock through the whole detach loop rather than only for the copy: the handler for DisposingCommand has to wait for the same lock, so a command should not be disposed between being examined and being detached. The copy is still needed, because the loop removes from the list it is walking.

There is a cost to being precise. Today any close sweeps up commands of every closed connection and all commands without one. Afterwards, a command that is never disposed and never gets a connection stays in the list, and so does one created on a connection that is already closed and never closes again. Proper disposal still removes both through DisposingCommand, and I prefer that over breaking commands that are about to be used. Initialise keeps its signature, and DatabaseConnectionManager calls it without arguments, so that call is unaffected.

Tests should pin down the A and B case, checking that the command still has B after A closes and runs once B is open. A second should assign a connection late, close an unrelated one in between, and expect detachment when the assigned one closes. A third should confirm that closing A still nulls the Connection of A's own commands, which also verifies my assumption that the library passes the closing connection as sender. Creating and disposing commands from several threads while connections close would exercise the lock.

@@ -1,7 +1,8 @@
 /*
  * Tracks each SQLiteCommand created in the process through the library's static connection-change
- * event and, whenever any connection closes, detaches the commands whose connection is closed or
- * gone. Initialise has to run before commands are created, or those commands are not tracked.
+ * event and, when a connection closes, detaches the commands that belong to that connection.
+ * Commands of other connections, opened or not, and commands without a connection stay tracked.
+ * Initialise has to run before commands are created, or those commands are not tracked.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,9 +13,11 @@
     public static class ClearSQLiteCommandConnectionHelper
     {
         /// <summary>
-        /// Shared by all connections; only the event handler changes it.
+        /// Shared by all connections; only the event handler uses it, while holding OpenCommandsLock.
         /// </summary>
         static readonly List<SQLiteCommand> OpenCommands = new List<SQLiteCommand>();
+
+        static readonly object OpenCommandsLock = new object();
 
         /// <summary>
         /// Use this method to make sure the Sqlite command cleanup is active
@@ -29,29 +32,37 @@
             /* A new command was created */
             if (connectionEventArgs.EventType == SQLiteConnectionEventType.NewCommand && connectionEventArgs.Command is SQLiteCommand)
             {
-                OpenCommands.Add((SQLiteCommand)connectionEventArgs.Command);
+                lock (OpenCommandsLock)
+                {
+                    OpenCommands.Add((SQLiteCommand)connectionEventArgs.Command);
+                }
             }
             /* A command is being disposed */
             else if (connectionEventArgs.EventType == SQLiteConnectionEventType.DisposingCommand && connectionEventArgs.Command is SQLiteCommand)
             {
-                OpenCommands.Remove((SQLiteCommand)connectionEventArgs.Command);
+                lock (OpenCommandsLock)
+                {
+                    OpenCommands.Remove((SQLiteCommand)connectionEventArgs.Command);
+                }
             }
 
             if (connectionEventArgs.EventType == SQLiteConnectionEventType.Closed)
             {
-                // Iterates over a copy because commands are removed from OpenCommands inside the
-                // loop. Commands whose connection is still open stay tracked.
-                foreach (var command in OpenCommands.ToList())
+                // Held for the whole loop, so that a command is not disposed while it is being detached.
+                lock (OpenCommandsLock)
                 {
-                    if (command.Connection == null)
+                    // Iterates over a copy because commands are removed from OpenCommands inside the
+                    // loop. Only commands of the connection that raised the event are detached.
+                    foreach (var command in OpenCommands.ToList())
                     {
-                        // Prevent error: "SQLiteCommand referenced a Connection object that has been disposed."
-                        OpenCommands.Remove(command);
-                    }
-                    else if (command.Connection.State == System.Data.ConnectionState.Closed)
-                    {
-                        command.Connection = null;
-                        OpenCommands.Remove(command);
+                        var connection = command.Connection;
+                        if (connection != null && ReferenceEquals(connection, sender)
+                            && connection.State == System.Data.ConnectionState.Closed)
+                        {
+                            // Prevent error: "SQLiteCommand referenced a Connection object that has been disposed."
+                            command.Connection = null;
+                            OpenCommands.Remove(command);
+                        }
                     }
                 }
             }
